The offline bookkeeping for documents can go stale. When an offline record says a document is downloaded but its file has since disappeared from disk, the document is still reported as available offline. Asking again to make it available offline resets an intact offline copy to pending and downloads it again. Removing an offline copy while no account is signed in leaves the file on disk.

Status, offline requests and removal should all follow what is actually on this machine, so users are not told a document works offline when it does not.

`GetDownloadStatus` returns the `Status` of the stored `OfflineDocument`, or `DownloadStatus.Unknown` when there is no record. It never checks whether the file the record points at still exists. Only `GetFile` compares the record with the disk: it uses the offline copy when the status is `IsDownloaded` and `File.Exists(offline.FilePath)` holds, and otherwise falls back to the download cache. That fallback is silent, though. The record keeps saying `IsDownloaded`.

I know the document viewer sets `IsDocumentOffline` from `GetDownloadStatus(...) == DownloadStatus.IsDownloaded`. The folder browser builds its per-document status dictionary from the same call. So if the offline file is gone, perhaps because storage was cleaned up, the UI keeps promising an offline copy that cannot be opened without a connection.

Take a record with `Status = IsDownloaded` and a `FilePath` whose file has been deleted. Today `GetDownloadStatus` returns `IsDownloaded`. After the change it returns `Unknown`, the same value as for a document that was never taken offline, and the stale record is cleared. I want one place that both reads the record and drops it when it claims a missing file. `GetDownloadStatus`, `MakeAvailableOffline` and `GetFile` then all agree.

I clear the record through `_documentDownloadService.SaveOfflineDocument(id, null)`, which is already how `RemoveOffline` forgets a document. I do not invent a new status value. This costs one `File.Exists` per downloaded document when a folder is listed. That seems acceptable, and it only happens for records that claim `IsDownloaded`.

`MakeAvailableOffline` has the opposite weakness. It always fetches the pages, saves a fresh record with `IsDownloadPending`, and queues the file. For a document whose copy is already intact, this throws away a good `IsDownloaded` state and downloads the whole file again. With the shared check, it returns straight away when the document is downloaded and its file is present. A document that is pending, or whose copy went missing, is still queued as before, so a stuck or lost download can be retried. The menu reads the status again right after the call, so it still sees `IsDownloaded` in the skipped case. I will update the doc comment to say that an intact copy is left alone.

`GetFile` switches to the same helper. The helper already guarantees the file exists whenever it returns an `IsDownloaded` record, so the inline `File.Exists` becomes redundant. The result is unchanged: the offline path when it is usable, otherwise `GetOrDownloadFile` with the same URL and extension. The only new effect is that a stale record is cleared on the way.

`RemoveOffline` works out the offline folder from `_accountService.Account`. When there is no account, `folder` is null, `Directory.Exists(null)` is false, and nothing is deleted, even though the record is cleared. The file then lingers on disk with nothing pointing at it.

I read the record before clearing it. If the folder cannot be found, I delete the recorded `FilePath` when that file exists. `File.Exists(null)` is false, so a missing record or path needs no extra guard. The folder deletion stays first and unchanged, since it also removes anything else stored beside the file.

A test should pin down four cases. A downloaded record with a missing file reports `Unknown` and is gone afterwards. A downloaded record with an existing file still reports `IsDownloaded`, and `MakeAvailableOffline` does not queue it again. A pending record is still queued. `RemoveOffline` with a null account deletes the recorded file.

@@ -41,17 +41,39 @@
 
         public Document GetDocument(Guid id) => _repository.Get<Document>(id);
 
-        public DownloadStatus GetDownloadStatus(Guid documentId) => _repository.Get<OfflineDocument>(documentId)?.Status ?? DownloadStatus.Unknown;
+        public DownloadStatus GetDownloadStatus(Guid documentId) => GetOfflineDocument(documentId)?.Status ?? DownloadStatus.Unknown;
+
+        /// <summary>
+        /// The document's offline record. A record that claims a downloaded file which is no longer
+        /// on this machine is cleared, so the document is neither shown nor read as available offline.
+        /// </summary>
+        private OfflineDocument GetOfflineDocument(Guid documentId)
+        {
+            var offline = _repository.Get<OfflineDocument>(documentId);
+            if (offline?.Status == DownloadStatus.IsDownloaded && !File.Exists(offline.FilePath))
+            {
+                _documentDownloadService.SaveOfflineDocument(documentId, null);
+                return null;
+            }
+
+            return offline;
+        }
 
         public string GetThumbnailUrl(Document document) => _client.FileUrl(document.Id + "-thumbnail").AbsoluteUri;
 
         /// <summary>
         /// Queues the document's file in the platform's download session; it is kept in the
         /// offline folder once downloaded (DocumentDownloadService). The pages are stored for the
-        /// viewer to read offline.
+        /// viewer to read offline. A document whose offline copy is already on this machine is left
+        /// as it is.
         /// </summary>
         public async Task MakeAvailableOffline(Document document)
         {
+            if (GetOfflineDocument(document.Id)?.Status == DownloadStatus.IsDownloaded)
+            {
+                return;
+            }
+
             await _viewerService.GetPages(document.Id);
             _documentDownloadService.SaveOfflineDocument(document.Id, new OfflineDocument { DocumentId = document.Id, Status = DownloadStatus.IsDownloadPending });
             var downloadService = Mvx.IoCProvider.Resolve<IPlatformDownloadService>();
@@ -61,12 +83,17 @@
 
         public async Task RemoveOffline(Document document)
         {
+            var offline = _repository.Get<OfflineDocument>(document.Id);
             await Mvx.IoCProvider.Resolve<IPlatformDownloadService>().CancelDownload(document.Id);
             _documentDownloadService.SaveOfflineDocument(document.Id, null);
             var folder = _accountService.Account == null ? null : _documentDownloadService.GetOfflineFolder(_accountService.Account, document.Id);
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
+            }
+            else if (File.Exists(offline?.FilePath))
+            {
+                File.Delete(offline.FilePath);
             }
         }
 
@@ -86,8 +113,8 @@
         /// </summary>
         public async Task<string> GetFile(Document document)
         {
-            var offline = _repository.Get<OfflineDocument>(document.Id);
-            if (offline?.Status == DownloadStatus.IsDownloaded && File.Exists(offline.FilePath))
+            var offline = GetOfflineDocument(document.Id);
+            if (offline?.Status == DownloadStatus.IsDownloaded)
             {
                 return offline.FilePath;
             }
